Once a round ends, the game forgets how it went. The last distance, ring points and difficulty are overwritten on every guess, and only the running total survives. The round panel and the game-over panel therefore have nothing to show about the round just played or the rounds before it.

The game should keep, for the round in progress, each guess's place, exact distance and points. For the whole game it should keep one entry per finished round with that round's points, distance and number of guesses. A round that ends because the budget runs out counts too. Starting a new game clears all of it.

Right now the controller holds only single-value state about scoring. `CountLastDistance` writes `lastDistance`, and `AddPoints` writes `lastRingPoints` and `lastPlaceDiff` and adds the product to `gamePoints`. The next guess overwrites all three. When `GoToNextAttempt` reaches `attempt == roundLenght-1`, it calls `RandomPlacesForOneRound(false)` and moves on. At that point the five guesses exist in the controller only as their sum inside gamePoints and as the JSON shots already posted. Nothing in the controller can answer "how many points did round 3 give" or "which round was best". A round recap or a better game-over screen has no data to draw from.

The root cause is that there is no per-attempt record and no per-round record. The fix belongs here, because this class owns the attempt counter, the round number and the point formula. Rebuilding the figures from `stringToPPStats` is not an option. That string is closed and posted at round end, restarted on the next draw, and other code appends to it during tracing. It is a wire format, not a model to read back.

I will add two small public nested classes. `AttemptResult` holds the attempt index, place index, place id, exact distance, ring points, place difficulty and the points the attempt earned. `RoundResult` holds the round number, how many attempts were played, and the summed points and distance. The controller keeps two private lists: `currentRoundResults` for the round in progress and `gameRoundResults` for filed rounds, oldest first. Callers get copies of the lists through getters. The copies are shallow, so the entries themselves are shared, and I note that they should be treated as read-only.

I cannot rely on the call order of `CountLastDistance` and `AddPoints` for one guess. It is probably distance first, but I have not checked that. So a private helper, `GetOrAddAttemptResult`, looks up the entry whose `attempt` equals the current `attempt` and creates it if needed. On creation it fills `placeIndex` from `OneRoundPlacesIndexList[attempt]` and `placeId` from `CityDataList`, the same lookup `CountLastDistance` already does. Whichever of the two methods runs first creates the entry, and the other completes it. Neither method's behaviour changes. `CountLastDistance` then stores `lastDistance` unrounded, while the budget is still charged the rounded value exactly as before.

In `AddPoints` I keep the formula intact but compute it once into a local, `attemptPoints`, equal to `GetRoundNb_factor() * lastRingPoints * lastPlaceDiff`. That local is added to `gamePoints` and stored on the attempt entry, together with the ring points and difficulty. `WriteLastAndCheckRecord` still receives the same running total. Storing the very same product is what keeps the history honest. At every moment, `gamePoints` equals the sum of the filed rounds' points plus the current round's points, and that identity is the main thing a test should pin down.

Filing happens in `GoToNextAttempt`, through a private `ArchiveCurrentRound`. It sums the current entries into a `RoundResult` stamped with the current `roundNb`, appends it, and clears the current list. An empty current list files nothing. There are two call sites.

The first is the end-of-round branch, just before `RandomPlacesForOneRound(false)`. There `roundNb` still holds the finished round's number, because the method increments it only after drawing the new places. The filed entry therefore carries the right number without any adjustment.

The second is the game-over branch, when `distLeft` is 0 or below. Without it, the round in which the budget runs out would never be recorded. That is arguably the most interesting round for a game-over screen. If the budget runs out on the last attempt of a round, only the game-over branch runs, because the two branches are exclusive. The round is filed exactly once.

`RandomPlacesForOneRound` clears `currentRoundResults` at the top, right after clearing `OneRoundPlacesIndexList`. After a normal round end this is a no-op, since archiving already emptied the list. After a sudden exit followed by a fresh game, it drops the leftovers of the abandoned round. In the `firstRound` block, beside `gamePoints = 0`, the history is cleared as well, so each game starts with an empty history just as it starts with zero points. I considered filing the abandoned round inside `SuddenGameModeExit`. The game-over panel is skipped on that path and the next first round wipes the history anyway, so it would buy nothing. I leave that method alone.

I also considered keeping only per-round totals and dropping the per-attempt entries. A recap of "which places did I miss by most" needs the attempt level, and the round totals are a cheap fold over it. Storing both levels costs a few fields. Another option is to compute the round totals lazily from a single flat list of all attempts. That would mean carrying the round number on every attempt and regrouping on every query, whereas filing at the round boundary matches where the controller already switches rounds.

The read side needs a few getters. `GetCurrentRoundPoints` and `GetCurrentRoundDistance` sum the live list. `GetCurrentRoundResults` and `GetGameRoundResults` return copies. `GetLastFinishedRound` returns the newest filed entry or null. `GetBestRound` returns the filed round with the most points, where a strict greater-than keeps the earlier round on ties, or null when nothing is filed yet. One subtlety is documented on `GetCurrentRoundPoints`: once `GoToNextAttempt` files a round, the current figures drop to 0 until the next guess is recorded. The finished round must then be read through `GetLastFinishedRound`.

A worked example. In round 5 the factor is `floor(4/3)+1 = 2`, so a guess with 4 ring points on a difficulty-3 place adds 24. Today that 24 disappears into `gamePoints`, and after the next guess even `lastRingPoints` no longer shows it. With the change, the attempt entry holds ringPoints 4, placeDiff 3 and points 24. If the other four attempts of round 5 add 8, 0, 12 and 6, the filed round reads points 50 with attemptsPlayed 5, and `gamePoints` has grown by the same 50.

A second example covers the budget. A 90° miss with a full budget gives `40076.734 × 0.25 ≈ 10019.18`. `distLeft` becomes `RoundToInt(10000 - 10019.18) = -19`, and `GoToNextAttempt` takes the game-over branch. Today that final attempt leaves no trace beyond `lastDistance`. Now the round in progress is filed with the attempts played so far. If this was the second attempt, attemptsPlayed is 2 and the distance sum includes the exact 10019.18, not the rounded charge.

Nothing existing changes shape. `GetDataListIndex`, `GetAttempt`, `SetAttempt` and `GetGamePoints` behave as today. A test that sets `attempt` to each of 0 through 4 and reads `GetDataListIndex` still gets the same five indices. The stats JSON, its posting and the URL are untouched. Comments are updated where they now fall short: the file header, the summaries of `RandomPlacesForOneRound` (the first round also clears the history), `GoToNextAttempt` (both branches file the round) and `AddPoints` (the product is kept with the attempt).

Tests should pin down several things. The sum identity between `gamePoints` and the history should hold after every guess. A round of `roundLenght` guesses should be filed with the old `roundNb` and attemptsPlayed equal to `roundLenght`. A budget-ending guess mid-round should file a partial round exactly once. Calling `CountLastDistance` and `AddPoints` in either order should yield one entry per attempt. `RandomPlacesForOneRound(true)` should empty both lists, and `GetBestRound` should prefer the earlier round on a tie.

@@ -5,6 +5,8 @@
  * stats string; CountLastDistance appends one shot per guess and posts the string when the round
  * or budget ends, and AddPoints scores the hit. GoToNextAttempt advances the attempt or round,
  * then WaitForDecision polls checkPhase until FinishCheckPhase or SuddenGameModeExit releases it.
+ * Each guess is also kept per attempt, and every finished or budget-ended round is filed with its
+ * totals so the panels can recap the round and the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,41 @@
 	private int gamePoints;
 
 	/// <summary>
+	/// One guess of the current round. CountLastDistance fills the distance and AddPoints the
+	/// score; whichever runs first creates the entry for the current attempt.
+	/// </summary>
+	public class AttemptResult
+	{
+		public int attempt;
+		public int placeIndex;
+		public string placeId;
+		public float distance;
+		public int ringPoints;
+		public int placeDiff;
+		public int points;
+	}
+
+	/// <summary>
+	/// Totals of one round, filed by GoToNextAttempt when the round ends or the budget runs out.
+	/// </summary>
+	public class RoundResult
+	{
+		public int roundNb;
+		public int attemptsPlayed;
+		public int points;
+		public float distance;
+	}
+
+	/// <summary>
+	/// Guesses of the round in progress, in the order they were recorded.
+	/// </summary>
+	private List<AttemptResult> currentRoundResults = new List<AttemptResult>();
+	/// <summary>
+	/// Rounds of the current game, oldest first; cleared when a first round is drawn.
+	/// </summary>
+	private List<RoundResult> gameRoundResults = new List<RoundResult>();
+
+	/// <summary>
 	/// Reset to 5 on expert difficulty or 10 otherwise at the first round; AddBordersCount raises
 	/// it by one.
 	/// </summary>
@@ -91,7 +128,8 @@
 	void Update () {}
 
 	/// <summary>
-	/// On firstRound it also resets the budget, round number, score, record flags and border count.
+	/// On firstRound it also resets the budget, round number, score, round history, record flags
+	/// and border count.
 	/// The first picks come from GetRandCityDataListIndex(roundNb), and the last from
 	/// GetHighestDiff_MostRarelySeenIndex is added as returned. Every pick is flagged through
 	/// SetAlreadyChoosenB.
@@ -99,6 +137,9 @@
 	public void RandomPlacesForOneRound(bool firstRound)
 	{
 		OneRoundPlacesIndexList.Clear ();
+		// Normally already empty after GoToNextAttempt filed the round; this drops the guesses of
+		// a round that was left early.
+		currentRoundResults.Clear ();
 
 		GUImanager_go.GetComponent<GUImanager_script>().CreatePlacesListToChoose(firstRound);
 
@@ -115,6 +156,7 @@
 			distLeft = distLimit;
 			roundNb = 1;
 			gamePoints = 0;
+			gameRoundResults.Clear ();
 			recordBeated = false;
 			FileLoader_go.GetComponent<FileLoader>().newRecordPanelDisplayed = false;
 
@@ -201,9 +243,10 @@
 
 	/// <summary>
 	/// Called after a scored guess. With budget left, it moves to the next attempt, or after the
-	/// last one (attempt == roundLenght-1) builds a new round before incrementing roundNb, so the
-	/// new picks use the old round number. With no budget left it shows place details and waits in
-	/// game-over mode.
+	/// last one (attempt == roundLenght-1) files the finished round into the game history and
+	/// builds a new round before incrementing roundNb, so both the history entry and the new picks
+	/// use the old round number. With no budget left it files the round cut short, shows place
+	/// details and waits in game-over mode.
 	/// </summary>
 	public void GoToNextAttempt()
 	{
@@ -217,6 +260,7 @@
 			}
 			else
 			{
+				ArchiveCurrentRound();
 				RandomPlacesForOneRound(false);
 				SetAttempt(0);
 				roundNb += 1;
@@ -229,6 +273,8 @@
 		else
 		{
 			//end game
+			// The round cut short by the empty budget still goes into the history.
+			ArchiveCurrentRound();
 			GUImanager_go.GetComponent<GUImanager_script>().Set_showPlaceDatails(true);
 			GUImanager_go.GetComponent<GUImanager_script>().ShowDataForHit(false);
 
@@ -380,6 +426,10 @@
 		CalculateAvDistForThisPlace(lastDistance,pId);
 		SetLastSeenInRoundNb(roundNb,pId);
 
+		// The round summary keeps the exact distance; the budget below is charged the rounded one.
+		AttemptResult shotResult = GetOrAddAttemptResult();
+		shotResult.distance = lastDistance;
+
 
 		// Rounded to a whole number: 10000 - 10019.18 gives -19, which ends the game at the next
 		// GoToNextAttempt.
@@ -467,8 +517,8 @@
 
 	/// <summary>
 	/// Score = round factor × ring points × place difficulty. For example, round 5 (factor 2) with
-	/// 4 ring points and difficulty 3 adds 24. The running total then goes to
-	/// WriteLastAndCheckRecord.
+	/// 4 ring points and difficulty 3 adds 24. The same product is kept with the attempt for the
+	/// round summary, and the running total then goes to WriteLastAndCheckRecord.
 	/// </summary>
 	public void AddPoints(int _points)
 	{
@@ -480,7 +530,13 @@
 
 
 
-		gamePoints += GetRoundNb_factor() * lastRingPoints * lastPlaceDiff;
+		int attemptPoints = GetRoundNb_factor() * lastRingPoints * lastPlaceDiff;
+		gamePoints += attemptPoints;
+
+		AttemptResult pointsResult = GetOrAddAttemptResult();
+		pointsResult.ringPoints = lastRingPoints;
+		pointsResult.placeDiff = lastPlaceDiff;
+		pointsResult.points = attemptPoints;
 
 
 		FileLoader_go.GetComponent<FileLoader>().WriteLastAndCheckRecord(gamePoints);
@@ -533,4 +589,123 @@
 	{
 		return lastPlaceDiff;
 	}
+
+	/// <summary>
+	/// Entry of the current attempt, created with its place on first use.
+	/// </summary>
+	private AttemptResult GetOrAddAttemptResult()
+	{
+		for (int i = 0; i < currentRoundResults.Count; i++)
+		{
+			if (currentRoundResults[i].attempt == attempt)
+			{
+				return currentRoundResults[i];
+			}
+		}
+
+		AttemptResult result = new AttemptResult();
+		result.attempt = attempt;
+		result.placeIndex = OneRoundPlacesIndexList[attempt];
+		result.placeId = FileLoader_go.GetComponent<FileLoader>().CityDataList[OneRoundPlacesIndexList[attempt]].placeId;
+		currentRoundResults.Add(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Files the current round under the current roundNb and empties it; does nothing if no guess
+	/// was recorded.
+	/// </summary>
+	private void ArchiveCurrentRound()
+	{
+		if (currentRoundResults.Count == 0)
+		{
+			return;
+		}
+
+		RoundResult round = new RoundResult();
+		round.roundNb = roundNb;
+		round.attemptsPlayed = currentRoundResults.Count;
+
+		for (int i = 0; i < currentRoundResults.Count; i++)
+		{
+			round.points += currentRoundResults[i].points;
+			round.distance += currentRoundResults[i].distance;
+		}
+
+		gameRoundResults.Add(round);
+		currentRoundResults.Clear();
+	}
+
+	/// <summary>
+	/// Points of the round in progress. Once GoToNextAttempt files the round this drops to 0 until
+	/// the next guess is recorded; use GetLastFinishedRound for the round just played.
+	/// </summary>
+	public int GetCurrentRoundPoints()
+	{
+		int points = 0;
+		for (int i = 0; i < currentRoundResults.Count; i++)
+		{
+			points += currentRoundResults[i].points;
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Sum of the exact guess distances of the round in progress, before any rounding.
+	/// </summary>
+	public float GetCurrentRoundDistance()
+	{
+		float distance = 0.0f;
+		for (int i = 0; i < currentRoundResults.Count; i++)
+		{
+			distance += currentRoundResults[i].distance;
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Copy of the list; the entries are shared and should be treated as read-only.
+	/// </summary>
+	public List<AttemptResult> GetCurrentRoundResults()
+	{
+		return new List<AttemptResult>(currentRoundResults);
+	}
+
+	/// <summary>
+	/// Copy of the filed rounds, oldest first; the entries are shared and should be treated as
+	/// read-only.
+	/// </summary>
+	public List<RoundResult> GetGameRoundResults()
+	{
+		return new List<RoundResult>(gameRoundResults);
+	}
+
+	/// <summary>
+	/// Most recently filed round, or null before the first round has ended.
+	/// </summary>
+	public RoundResult GetLastFinishedRound()
+	{
+		if (gameRoundResults.Count == 0)
+		{
+			return null;
+		}
+		return gameRoundResults[gameRoundResults.Count - 1];
+	}
+
+	/// <summary>
+	/// Filed round with the most points; on a tie the earlier round wins. Null before the first
+	/// round has ended.
+	/// </summary>
+	public RoundResult GetBestRound()
+	{
+		RoundResult best = null;
+		for (int i = 0; i < gameRoundResults.Count; i++)
+		{
+			if (best == null || gameRoundResults[i].points > best.points)
+			{
+				best = gameRoundResults[i];
+			}
+		}
+		return best;
+	}
 }
